When a fade or BGM request arrives with a bad Hashtable, the failure is hard to trace. The fade wrappers and FadeInForBGM all read the "type" entry with a bare int.Parse. A missing entry, a number stored as an int instead of a string, or a non-numeric string fails with a generic .NET parse exception. That exception names neither the method nor the key nor the value it received. These requests are sent with loosely typed tables, so the error should say which call failed, that "type" was the entry at fault, and what was actually found there.

FadeInAndNextScreen, FadeOutAndNextScreen and FadeInForBGM each receive a Hashtable and turn its "type" entry into an enum the same way: they cast the entry with `as string` and hand the result straight to int.Parse. The comment above the first wrapper already warns that the entry "must be a string holding the integer of a GL_FADE_TYPE, or int.Parse throws". That documents the trap but does not help anyone who falls into it.

There are four ways to get a bad table, and each produces an unhelpful exception. If the key is absent, the indexer returns null, so int.Parse receives null and throws ArgumentNullException for its own parameter "s". If the caller stored a boxed integer such as 1, `as string` quietly turns it into null and the result is exactly the same. If the string holds something like "abc", the result is a FormatException saying only that the input string was not in a correct format. If the table itself is null, the indexer throws NullReferenceException. In none of these cases does the message mention the method, the "type" key, or what was in the table. The only clue is a stack trace into a parse routine.

I want one private helper that all three call sites share. It should take the table and the caller's name and return the parsed integer. The casts to GL_FADE_TYPE and BGM_PLAY stay at the call sites, so each site keeps its own enum. The helper rejects a null table with ArgumentNullException. It reports a missing or non-string entry with an ArgumentException that distinguishes "no "type" entry" from "a "type" entry of Int32" and names the runtime type. It reports an unparsable string with an ArgumentException that quotes the string. Every message starts with the caller's name, for example "FadeOutAndNextScreen: "type" is "abc", which is not an integer."

I considered two alternatives. One is to log with Debug.LogError and return quietly. That would let a fade-out with a broken table do nothing at all, which hides the error worse than the current behaviour does, so I keep throwing and only make the exception precise. The other is to accept boxed integers as well. That would widen what the methods take, which is a different change. Here the message simply tells the caller that the entry was an Int32 and not a string.

Parsing goes through int.TryParse with the single-string overload. It uses the same number style and culture as int.Parse(string), so every table that parses today yields the same integer and takes the same path afterwards. Valid callers therefore see no difference. Only the exception type and text for invalid input change: ArgumentException in place of ArgumentNullException or FormatException, and ArgumentNullException in place of NullReferenceException for a null table. Code that catches FormatException specifically would stop catching these cases, but nothing in the file does so, and probably nothing elsewhere does either.

The order of effects stays as it is. In both fade wrappers the type is still read before strNextScene is assigned, so a rejected table leaves the stored scene name and the fade state untouched, just as a thrown int.Parse does now. In FadeInForBGM the parse still comes before the clip is swapped or played, so a bad table leaves the music as it was. The BGM comment gets reworded. It still says that a value matching neither case keeps the current clip, because that behaviour does not change. It also says what happens when the entry is not an integer string. The fade-in wrapper's comment is updated to name the new exception, not int.Parse.

For examples, take a table with "type" = "abc" sent to FadeOutAndNextScreen. Today it throws FormatException with no context. Afterwards it throws ArgumentException reading "FadeOutAndNextScreen: "type" is "abc", which is not an integer." with parameter name "table". Take a table with "type" = 1 as an int sent to FadeInForBGM. Today it throws ArgumentNullException for "s". Afterwards it reads "FadeInForBGM: expected "type" to be a string holding an integer, but found a "type" entry of Int32." A table with "type" = "1" still starts the NORMAL or SPECIAL path exactly as before.

Tests should confirm that valid string integers give the same enum as before for all three entry points. For each entry point they should also check that a null table, a missing key, a boxed int and a non-numeric string each throw with the caller's name and the offending value in the message. For the fade wrappers, a failed call should leave strNextScene unchanged.

@@ -56,9 +56,10 @@
 	*/
 	public void FadeInAndNextScreen(Hashtable table)
 	{
-		// The "type" entry must be a string holding the integer of a GL_FADE_TYPE, or int.Parse
-		// throws. The duration always comes from valDuration, not from the table.
-		GL_FADE_TYPE valType = (GL_FADE_TYPE)int.Parse(table["type"] as string);
+		// The "type" entry must be a string holding the integer of a GL_FADE_TYPE, or an
+		// ArgumentException naming this method and the bad entry is thrown. The duration always
+		// comes from valDuration, not from the table.
+		GL_FADE_TYPE valType = (GL_FADE_TYPE)ParseTypeEntry(table, "FadeInAndNextScreen");
 		float valDur = valDuration;
 
 		// 次のスクリーン
@@ -75,7 +76,7 @@
 	{
 		// Parses the table the same way as the fade-in wrapper. This fade runs to full opacity, so
 		// the scene change comes once the screen is covered.
-		GL_FADE_TYPE valType = (GL_FADE_TYPE)int.Parse(table["type"] as string);
+		GL_FADE_TYPE valType = (GL_FADE_TYPE)ParseTypeEntry(table, "FadeOutAndNextScreen");
 		float valDur = valDuration;
 
 		// 次のスクリーン
@@ -83,6 +84,33 @@
 
 		// Reset
 		FadeOut(valType, valDur, 1);
+	}
+
+	/**
+	* Hashtable の "type" を整数として取得
+	*/
+	private static int ParseTypeEntry(Hashtable table, string caller)
+	{
+		if (table == null)
+		{
+			throw new System.ArgumentNullException("table", caller + ": the Hashtable is null; expected a \"type\" entry.");
+		}
+
+		object rawType = table["type"];
+		string strType = rawType as string;
+		if (strType == null)
+		{
+			string found = (rawType == null) ? "no \"type\" entry" : "a \"type\" entry of " + rawType.GetType().Name;
+			throw new System.ArgumentException(caller + ": expected \"type\" to be a string holding an integer, but found " + found + ".", "table");
+		}
+
+		int valType;
+		if (!int.TryParse(strType, out valType))
+		{
+			throw new System.ArgumentException(caller + ": \"type\" is \"" + strType + "\", which is not an integer.", "table");
+		}
+
+		return valType;
 	}
 
 	/**
@@ -328,10 +356,10 @@
 
 	public void FadeInForBGM(Hashtable hash)
 	{
-		string str = hash["type"] as string;
-		// The "type" entry must parse as a BGM_PLAY integer. A value matching neither case keeps
-		// the current clip and restarts it from silence.
-		BGM_PLAY play = (BGM_PLAY)(int.Parse(str));
+		// The "type" entry must be a string holding a BGM_PLAY integer, or an ArgumentException
+		// naming this method is thrown before the music is touched. A value matching neither case
+		// keeps the current clip and restarts it from silence.
+		BGM_PLAY play = (BGM_PLAY)ParseTypeEntry(hash, "FadeInForBGM");
 
 		switch (play)
 		{
